After a secret is saved from the add screens, the view model still holds everything that was just typed. There is no way to start again on a clean, empty secret other than building a new view model or assembling an empty secret by hand outside this class, which repeats the constructor's setup. On mobile the view model is registered as a singleton, so old values and old error text carry over to the next add. Callers should be able to clear the form on demand, and to ask that a successful save leave a fresh, empty secret ready for the next one.

Right now the constructor is the only place that builds the empty secret. It stores the service, then creates a `SecretViewModel` of `secretService.SecretType` with an empty password part, an empty card part, an empty note part and an empty list of shared users. Nothing in the class can do that again. Once `SaveSecretAsync` succeeds, `Secret` is still the object the user filled in. Its `SecretGuid` is set to `Guid.Empty` before the call to `_secretService.SaveAsync(Secret)`, and the method returns true with every field still set.

This matters for two reasons. On mobile the class is registered with `AddSingleton`, so any page that takes the shared instance gets whatever the last add left behind, including a stale `ErrorMessage`. On desktop, the password manager page already rebuilds the empty secret itself by assigning a new `SecretViewModel` and then clearing `ErrorMessage`. That is the constructor's logic copied out, and it drifts as soon as the shape of the empty secret changes.

I want two things. The first is a public `Reset` that puts the screen back to an empty secret of the kind the service is set to now and clears `ErrorMessage`. The second is an opt-in way to have a successful save end in that same state, for a "save and add another" flow. To keep one definition of "empty secret", I move the construction into a private `CreateEmptySecret` that reads `_secretService.SecretType`. The constructor calls it, and so does `Reset`. Because it reads the service's current kind instead of a value captured once, a singleton whose service has since been switched to cards or notes resets to the right kind.

For the save path I add an optional `bool resetAfterSave = false` to `SaveSecretAsync`. A new method could do this too, but it would have to repeat the validation, the plan-limit check and the error handling, or wrap them awkwardly. An optional parameter with a false default keeps every existing call compiling and behaving exactly as before. The desktop and mobile pages call `SaveSecretAsync()` with no arguments and read `Secret` and `ErrorMessage` afterwards, so they must see no difference. With the default they don't, because the reset only runs when the caller asks for it.

The reset happens only on the success path, after `SaveAsync` returns and after `ViewModelHelper.CountOwnSecret(1)`. If required fields are missing, the method still returns false earlier with the message from `SecretSaving.MissingFieldsError`. If the plan limit is hit, it still returns false with `Resource.FreePasswordLimitDescription`. If an `ApiException` is thrown, it still returns false with the message from `SecretSaving.FailedCallError`. In all three cases the user's input stays put so they can fix it, and the plan-limit logic is not touched. `Reset` clearing `ErrorMessage` on success changes nothing in practice, since that property is already empty once validation has passed.

One subtle point is aliasing. `Reset` assigns a brand-new `SecretViewModel` and does not blank the fields of the existing one. If `_secretService.SaveAsync` probably keeps a reference to the object it was given, for example by adding it to a local list, clearing the fields in place would corrupt the saved entry. Swapping the reference avoids that entirely.

Here is an example. Suppose a user enters a password whose `SecretValue` is "abc" and saves with the plain `SaveSecretAsync()`. Today it returns true, and `Secret.Password.SecretValue` is still "abc" with `SecretGuid` equal to `Guid.Empty`. Pressing save again would send the same secret a second time. With `SaveSecretAsync(resetAfterSave: true)` it also returns true, but `Secret` is now a different object whose password, card and note parts hold empty strings. A second save right away would probably stop at the missing-fields check instead of creating a duplicate. With no argument, the new code gives exactly today's result.

Nothing outside the class has to change. The desktop page's hand-built empty secret could later be replaced with `Reset`, but that is a separate clean-up, and the page keeps working as it is. The doc comment on `SaveSecretAsync` needs one more sentence describing the new option. The class summary still holds.

A test should pin down four things. A freshly constructed view model and one after `Reset` both hold an empty secret of the service's current kind. `Reset` clears a non-empty `ErrorMessage`. A successful `SaveSecretAsync(true)` leaves a new `Secret` instance that is not the one passed to `SaveAsync`, and the saved instance still holds its values. Finally, a failing save with `resetAfterSave` set, whether from missing fields, the plan limit or an `ApiException`, keeps the user's input and the error text.

@@ -16,16 +16,31 @@
         public NewSecretViewModel(SecretService secretService)
         {
             _secretService = secretService;
-            Secret = new SecretViewModel(secretService.SecretType,
+            Secret = CreateEmptySecret();
+        }
+
+        public SecretViewModel? Secret { get; set; }
+
+        public string ErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Puts the screen back to a new, empty secret of the kind the SecretService is set to now,
+        /// and clears any error left from an earlier attempt.
+        /// </summary>
+        public void Reset()
+        {
+            Secret = CreateEmptySecret();
+            ErrorMessage = string.Empty;
+        }
+
+        private SecretViewModel CreateEmptySecret()
+        {
+            return new SecretViewModel(_secretService.SecretType,
                 new SecretPasswordViewModel(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty),
                 new SecretCardViewModel(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty),
                 new SecretNoteViewModel(string.Empty, string.Empty),
                 new List<SecretSharedUserViewModel>());
         }
-
-        public SecretViewModel? Secret { get; set; }
-
-        public string ErrorMessage { get; set; } = string.Empty;
 
         public async Task SuggestPasswordAsync()
         {
@@ -37,9 +52,10 @@
 
         /// <summary>
         /// False, with ErrorMessage set, when a required field is empty, the free plan's limit is
-        /// reached or the engine fails.
+        /// reached or the engine fails. When resetAfterSave is true, a successful save leaves the
+        /// screen on a fresh, empty secret ready for the next one; a failed save keeps the input.
         /// </summary>
-        public async Task<bool> SaveSecretAsync()
+        public async Task<bool> SaveSecretAsync(bool resetAfterSave = false)
         {
             ErrorMessage = SecretSaving.MissingFieldsError(Secret);
             if (ErrorMessage.Length > 0)
@@ -62,6 +78,10 @@
                 Secret!.SecretGuid = Guid.Empty;
                 await _secretService.SaveAsync(Secret);
                 ViewModelHelper.CountOwnSecret(1);
+                if (resetAfterSave)
+                {
+                    Reset();
+                }
                 return true;
             }
             catch (ApiException ex)
